The messenger accepts exactly one connection from the external program and then closes its listening socket. If that program restarts or its connection drops, it cannot connect again on port 8765, and every later key command is written to a dead socket until this process is restarted. I want a way to build the messenger so that it keeps listening and lets a new connection take over from the old one. The connected event should fire again for each new connection. Existing callers must keep today's single-connection behaviour unless they ask for the new mode.

Today `BeginListening` builds a `Listener` on `IPAddress.Any` port 8765 and runs `AcceptConnection` on its own thread. That method binds a passive socket, calls `Accept` once, closes the passive socket straight away and hands the accepted socket to the `Socket` setter. The setter wraps it in a `NetworkStream` and a `StreamWriter` and raises `OnMyHDConnected`. The comments in the listener spell this out: only the first connection is ever taken, and no later one is accepted.

That is the gap. The remote-key link is one long-lived TCP connection that the other program opens to us. Once it is gone, nothing in this class can recover. The port is no longer bound, so a reconnect attempt is refused. `WriteMessage` still finds a non-null `_serverStreamWriter` and writes into a socket whose peer has left, so the caller gets an `IOException` or a silent loss instead of a working link. The only way back is to restart this process.

The wanted behaviour is opt-in. I add a second constructor, `Messenger(int postMessageDelayMilliseconds, bool acceptReconnections)`, and a read-only `AcceptReconnections` property. The existing one-argument constructor chains to it with `false`. I make the flag a construction-time choice rather than a settable property because it has to be known before `BeginListening` creates the listener. Changing it afterwards would mean nothing. The program builds the messenger with `new Messenger(_postMessageDelayMilliseconds)`, and the tests use `new Messenger(0)`, so both keep exactly today's behaviour.

In the listener I keep the single-accept path almost word for word when the flag is off: one `Accept`, close the passive socket, install the connection. When the flag is on, the passive socket stays open and `AcceptConnection` loops. Each accepted socket is handed to the same `Socket` setter, so there is still one place where a connection becomes current. I considered spawning a new listener per connection or re-binding the port after each drop. Both would leave a window where the port is unbound, and both would need the messenger to detect the drop, which it cannot do without reading from the socket. Keeping one passive socket open for the lifetime of the messenger is simpler and removes the refusal entirely.

Replacing a live connection raises a threading issue that the single-connection design never had. `SendMessage` runs on the caller's thread, while the setter runs on the listener thread. Without coordination, a swap could happen between `WriteLine` and `Flush`, or the old writer could be closed while a line is half written. I add a private `_writeLock`. `WriteMessage` holds it across the null check, the write and the flush. The setter holds it only while it captures the previous writer, stream and socket and installs the new ones. The old objects are closed after the lock is released, so a slow close on a dead socket does not hold up senders.

Closing the replaced connection goes through a small `CloseConnection` helper. The far end of that connection is usually already gone, so closing the writer, which flushes, may throw. That failure is logged as a warning and must not prevent the new connection from being used. The socket itself is closed in a `finally` so it is released even if the writer close fails. I do not reuse `Dispose` for this, because `Dispose` rethrows and always works on the current fields.

`OnMyHDConnected` is still raised outside the lock and after the new writer exists. A handler can still send at once, as the comment on the setter promises, and it is now raised again for every replacement connection. Because `Monitor` is reentrant, raising it inside the lock would also have been safe. Keeping it outside means a handler that sends several messages, each followed by `Pause(WaitAfterMessage)`, never blocks senders on other threads for that long.

Stopping the loop needs care. In reconnect mode the listener thread would otherwise sit in `Accept` forever and keep the port bound. I give `Listener` a `Stop` method that sets a volatile `_stopping` flag and closes the passive socket, which makes the blocked `Accept` return with a `SocketException` or `ObjectDisposedException`. The loop treats either as the end of listening. It logs a `SocketException` as an error only when the listener was not asked to stop, so an unexpected socket failure is still visible. If `Accept` returns a socket just as `Stop` runs, the loop sees `_stopping`, closes that socket and exits instead of installing it after disposal. If `Stop` runs before the thread has stored `_passiveSocket`, the loop condition is already false and the socket is closed after the loop.

`Dispose` calls `_listener.Stop()` only when reconnections are accepted, and only if `BeginListening` has run. In the default mode I leave the listener alone, as today. Closing its passive socket while it is still waiting for the first connection would throw on the listener thread, and nothing there catches it. The stop call sits inside the existing `try`, before the writer is closed. The rest of `Dispose` is unchanged, including its logging and rethrow when no connection was ever made.

The old `Listener(Messenger, IPEndPoint)` constructor stays and chains to a new three-argument one with `false`. The class is public, and something outside may construct it directly. `BeginListening` now passes `_acceptReconnections`. Its comment about the fixed port 8765 stays true and gains a note that the port stays bound until `Dispose` in reconnect mode. The file header and the comment above the `Socket` setter both describe a single connection, so I rewrite them to mention the optional replacement.

Take the external program connecting, then restarting and connecting again, followed by `SendMessage(MessageCode.STOP)`. Under the present lines, the second connect is refused because the passive socket was closed after the first `Accept`. The line `CF30CF30 00 STOP MIT` is written to the first, abandoned socket, and the write fails or goes nowhere. Under the new lines, with the default constructor, the outcome is the same. With `new Messenger(500, true)`, the second connection is accepted, the first writer and socket are closed, and `OnMyHDConnected` fires a second time. The same `CF30CF30 00 STOP MIT` line then reaches the new connection, followed by the usual 500 ms pause.

A second example is a send before any connection. `new Messenger(0).SendMessage(MessageCode.STOP)` still throws `NotConnectedException` in both modes. The null check now simply runs under the lock, so the existing assertions keep holding.

Tests should pin down several things. In the default mode, a second client cannot connect after the first. In reconnect mode, two successive clients each cause `OnMyHDConnected` to fire, and only the second client receives a message sent after it connects. Sending before any connection still throws `NotConnectedException`. Disposing a reconnect-mode messenger releases the port so that a fresh messenger can bind 8765 again. These tests need to bind the fixed port, so they probably have to run one at a time.

Some behaviour is deliberately unchanged. A write to a connection that has dropped but has not yet been replaced still surfaces whatever exception the stream raises. The new mode only shortens that window by letting the peer come back, and callers such as the channel-tuning sequence keep their current error handling.

@@ -1,8 +1,10 @@
 /*
  * Carries remote-key commands to the external program over a single TCP connection that the
  * program opens to this process. BeginListening starts a thread that accepts one connection on
- * port 8765. The Socket setter then wraps that connection in a stream writer and raises
- * OnMyHDConnected on the same thread. SendMessage turns each MessageCode into a fixed
+ * port 8765, or, when the Messenger is built to accept reconnections, keeps accepting them so
+ * that each new connection replaces the previous one. The Socket setter then wraps each
+ * connection in a stream writer and raises OnMyHDConnected on the same thread. SendMessage
+ * turns each MessageCode into a fixed
  * eight-character code, writes one line and sleeps WaitAfterMessage before returning. Until the
  * socket is set, any send throws NotConnectedException.
  */
@@ -101,10 +103,27 @@
 
 		private Listener _listener;
 
-
-		public Messenger(int postMessageDelayMilliseconds)
+		// Guards the writer fields so that a replacement connection is never installed while a
+		// line is being written.
+		private readonly object _writeLock = new object();
+		private bool _acceptReconnections = false;
+
+
+		public Messenger(int postMessageDelayMilliseconds) : this(postMessageDelayMilliseconds, false)
+		{
+		}
+
+		// With acceptReconnections set, the listener keeps port 8765 open after the first
+		// connection and every later connection replaces the current one.
+		public Messenger(int postMessageDelayMilliseconds, bool acceptReconnections)
 		{
 			_waitAfterMessage = postMessageDelayMilliseconds;
+			_acceptReconnections = acceptReconnections;
+		}
+
+		public bool AcceptReconnections
+		{
+			get { return _acceptReconnections; }
 		}
 
 		public bool Connected
@@ -112,21 +131,40 @@
 			get { return _serverSocket != null; }
 		}
 
-		// The Messenger object should be prepared to receive one server socket instance.  Until
-		// that time, any attempts to send messages to the SageTV MyHD filter should
-		// result in a NotConnectedException being thrown.
+		// The Messenger object should be prepared to receive a server socket instance.  Until
+		// that time, any attempts to send messages to the external program should result in a
+		// NotConnectedException being thrown.  When reconnections are accepted, each later socket
+		// replaces the current one and the previous connection is closed.
 		internal Socket Socket
 		{
 			// The handler runs synchronously on the listener thread after the writer exists, so a
-			// handler may send at once.
+			// handler may send at once.  It is raised again for every replacement connection.
 			set
 			{
 				using (MethodLogContext mcLog = new MethodLogContext(Log, MethodBase.GetCurrentMethod().Name))
 				{
-					_serverSocket = value;
-					
-					_serverSocketStream = new NetworkStream(_serverSocket);
-					_serverStreamWriter = new StreamWriter(_serverSocketStream);
+					StreamWriter previousWriter;
+					NetworkStream previousStream;
+					Socket previousSocket;
+
+					// The swap is made under the write lock so that no message is half written to
+					// the old connection while the new one is installed.
+					lock (_writeLock)
+					{
+						previousWriter = _serverStreamWriter;
+						previousStream = _serverSocketStream;
+						previousSocket = _serverSocket;
+
+						_serverSocket = value;
+						_serverSocketStream = new NetworkStream(_serverSocket);
+						_serverStreamWriter = new StreamWriter(_serverSocketStream);
+					}
+
+					if (previousSocket != null)
+					{
+						Log.Info("Replacing the previous connection with a new one.");
+						CloseConnection(previousWriter, previousStream, previousSocket);
+					}
 
 					if (OnMyHDConnected != null)
 					{
@@ -141,8 +179,9 @@
 		{
 			using (MethodLogContext mcLog = new MethodLogContext(Log, MethodBase.GetCurrentMethod().Name))
 			{
-				// Binds every local IPv4 interface on the fixed port 8765.
-				_listener = new Listener(this, new IPEndPoint(IPAddress.Any, 8765));
+				// Binds every local IPv4 interface on the fixed port 8765.  A listener that accepts
+				// reconnections keeps the port bound until Dispose stops it.
+				_listener = new Listener(this, new IPEndPoint(IPAddress.Any, 8765), _acceptReconnections);
 
 				// Accept blocks, so it runs on its own thread and BeginListening returns at once.
 				Thread serverThread = new Thread(new ThreadStart(_listener.AcceptConnection));
@@ -156,11 +195,19 @@
 		{
 			private IPEndPoint _endpoint = null;
 			private Messenger _messenger = null;
-
-			public Listener(Messenger messenger, IPEndPoint endpoint)
+			private bool _acceptReconnections = false;
+			private Socket _passiveSocket = null;
+			private volatile bool _stopping = false;
+
+			public Listener(Messenger messenger, IPEndPoint endpoint) : this(messenger, endpoint, false)
+			{
+			}
+
+			public Listener(Messenger messenger, IPEndPoint endpoint, bool acceptReconnections)
 			{
 				_endpoint = endpoint;
 				_messenger = messenger;
+				_acceptReconnections = acceptReconnections;
 			}
 
 			public void AcceptConnection() 
@@ -171,13 +218,64 @@
 					passiveSocket.Bind(_endpoint);
 					passiveSocket.Blocking = true;
 					passiveSocket.Listen(-1);
-
-					// The passive socket is closed once the one connection is accepted.
-					Socket activeSocket = passiveSocket.Accept();  // blocking call
-					// The passive socket is closed right after the first Accept, so only that one
-					// connection is ever taken and no later connection is accepted.
+					_passiveSocket = passiveSocket;
+
+					if (!_acceptReconnections)
+					{
+						// Without reconnections the passive socket is closed right after the first
+						// Accept, so only that one connection is ever taken and no later connection
+						// is accepted.
+						Socket activeSocket = passiveSocket.Accept();  // blocking call
+						passiveSocket.Close();
+						_messenger.Socket = activeSocket;
+						return;
+					}
+
+					// With reconnections the passive socket stays open and every accepted
+					// connection replaces the previous one, until Stop closes the passive socket.
+					while (!_stopping)
+					{
+						Socket activeSocket;
+						try
+						{
+							activeSocket = passiveSocket.Accept();  // blocking call
+						}
+						catch (ObjectDisposedException)
+						{
+							break;
+						}
+						catch (SocketException e)
+						{
+							if (!_stopping)
+							{
+								Messenger.Log.Error(string.Format("Stopped accepting connections after a socket error: {0}", e.Message));
+							}
+							break;
+						}
+
+						if (_stopping)
+						{
+							activeSocket.Close();
+							break;
+						}
+
+						Messenger.Log.Debug("Accepted a new connection.");
+						_messenger.Socket = activeSocket;
+					}
+
 					passiveSocket.Close();
-					_messenger.Socket = activeSocket;
+				}
+			}
+
+			// Ends a listener that accepts reconnections by closing its passive socket, which makes
+			// the blocked Accept return with an exception.
+			public void Stop()
+			{
+				_stopping = true;
+				Socket passiveSocket = _passiveSocket;
+				if (passiveSocket != null)
+				{
+					passiveSocket.Close();
 				}
 			}
 		}
@@ -200,16 +298,46 @@
 			Thread.Sleep(milliseconds);
 		}
 
+		// Closes a replaced connection.  Its far end is usually already gone, so failures are only
+		// logged and do not reach the new connection.
+		private void CloseConnection(StreamWriter writer, NetworkStream stream, Socket socket)
+		{
+			try
+			{
+				if (writer != null)
+				{
+					writer.Close();
+				}
+				if (stream != null)
+				{
+					stream.Close();
+				}
+			}
+			catch(Exception e)
+			{
+				Log.Warn(string.Format("While closing the previous connection, encountered exception: {0}", e.Message));
+			}
+			finally
+			{
+				socket.Close();
+			}
+		}
+
 		private void WriteMessage(string message)
 		{
-			if (_serverStreamWriter == null)
-			{
-				throw new NotConnectedException();
-			}
-
-			_serverStreamWriter.WriteLine(message);
-			// Flush sends each line at once instead of leaving it in the StreamWriter buffer.
-			_serverStreamWriter.Flush();
+			// The lock keeps a replacement connection from being installed between the write
+			// and the flush.
+			lock (_writeLock)
+			{
+				if (_serverStreamWriter == null)
+				{
+					throw new NotConnectedException();
+				}
+
+				_serverStreamWriter.WriteLine(message);
+				// Flush sends each line at once instead of leaving it in the StreamWriter buffer.
+				_serverStreamWriter.Flush();
+			}
 		}
 
 		public void SendMessage(MessageCode messageCode)
@@ -283,6 +411,13 @@
 		{
 			try
 			{
+				// A listener that accepts reconnections keeps waiting on its own thread, so it is
+				// stopped before the current connection is closed.
+				if (_acceptReconnections && _listener != null)
+				{
+					_listener.Stop();
+				}
+
 				_serverStreamWriter.Close();
 				if (_serverSocketStream != null)
 				{
